A descriptor holds an address string and a database string and nothing else. A listener port can therefore only be folded into the address text, where nobody can tell whether one was given. Let a descriptor carry an optional port: it can be given at creation, read back, checked for presence, replaced and removed. Values outside 0 to 65535 are rejected the way null strings are, with 0 meaning no port. The port counts in equality and hashing, survives changes to the other fields, and appears in the printed text. Descriptors without a port must behave and print exactly as today.

The descriptor is an immutable pair. It has two readonly strings, address and database, a private constructor that stores them, a static create that rejects null for either, and one setter per field that returns a new instance. Nothing in it knows about a port. A caller whose listener runs on a port other than the usual one has only the address string to put it in.

That works as long as everybody agrees on how the text is written, but the type itself says nothing about it. getAddress returns whatever was passed, so a reader who wants the port has to take the string apart and guess what a colon means in it. Changing only the port means rebuilding the address text. The need is for a separate value with its own meaning, not for a cleverer reading of the existing one.

One alternative is to parse the address inside this class and expose the port it finds there. I decide against that. The address is opaque today, and create and setAddress test it for null and nothing more. A parser would have to settle what to do with a colon in a literal IPv6 address, and it would give new meaning to strings that callers already pass. A field of its own leaves the address as it is.

The port has to be optional, because the program already builds descriptors from an address and a database alone: OracleClientDescriptor calls create with exactly those two strings. That call must keep compiling and give the same result. So the two-argument create stays and hands over to a three-argument one with NO_PORT. The null checks move into the longer form and run in the same order, address first and then database, so a null still fails through the same SchemaException.ensure call.

For the absent value I use 0, under the name NO_PORT. A nullable int would also do, but the file keeps to plain types and simple getters, and 0 is not a port that a client can connect to, so no usable value is lost. Callers should not have to remember the convention, so hasPort answers the question directly and getPort returns the number. The constant is public because setPort(NO_PORT) is how a port is taken away again.

The range check sits where the null checks sit. Both the three-argument create and setPort ensure that the port is at least NO_PORT and at most MAX_PORT, which is 65535. So 0, 1 and 65535 pass, while -1 and 65536 are refused. The constructor stays private and does no checking itself, as its comment already says: create and the setters are the only ways in, and they do the checks.

The existing setters need care. Each now builds its result from two strings, and if they went on without the port, changing the database on a descriptor with port 1522 would silently lose the 1522. Both setAddress and setDatabase therefore pass this.port along. One could argue that a new address should reset the port, but the setters replace one field and keep the rest, and an exception to that would surprise people more than a carried-over port does.

Equality must see the port, otherwise two descriptors for different listeners on one machine would count as the same. At present eq, after its identity shortcut, returns the result of the address and database comparisons. I add a comparison of getPort on both sides. The strings need a helper each because of their null handling, but two ints need only an equality operator, so a third helper would add nothing. This reaches outward too, since OracleClientDescriptor compares its held values through Equals, and it will then tell two ports apart as well.

The hash has to agree with that. Equal descriptors have equal strings and equal ports, so mixing in the port is safe. I mix it only when there is one, so a descriptor without a port keeps exactly the hash it has today. With a port, the mix is XORed with the port plus an offset of its own, in the manner of the two string terms. For 1522 that term is 861335729. The replacement of a zero result by TYPE_HASH comes after this step and still covers every case.

The printed text follows the same rule. With address db1 and database orcl, ToString gives {address=db1, database=orcl} now and will still give it when no port is stated. With port 1522 it will give {address=db1, database=orcl, port=1522}. Printing port=0 for everything would be simpler, but OracleClientDescriptor embeds this text in its own, so every existing message would change for no gain. The number goes through its own ToString, which lets append receive a string, as it does for the other two fields.

A second example shows the difference in identity. Today two listeners on db1 serving orcl, described with the same two strings, are equal and hash alike, and nothing in the object could separate them. Afterwards create("db1", "orcl", 1521) and create("db1", "orcl", 1522) are unequal. I also want create("db1", "orcl") to differ from create("db1", "orcl", 1521). Whether 1521 is what gets used when nothing is stated is a matter for the code that connects, and this class should record what was said and not fill in a default.

An address that already contains a port remains possible, and then a stated port can contradict it. I do not reject that, because doing so needs the very parsing I want to avoid. Two pieces of code elsewhere probably matter here and still have to be checked: whatever opens the connection must read the port for it to have any effect, and whatever stores or transmits a descriptor, if anything does, must be taught about it before a port can survive that trip. Until then, descriptors without a port are unaffected.

The header comment calls the object a pair and describes the checks, the comparison, the hash mix and the printed form, and each of those statements becomes incomplete. I rewrite it as a whole, and the example on ToString gets the longer form next to the short one. The constructor comment speaks of null checks only, so it has to mention the range check too.

Tests should first pin down what must not move: the two-argument create yields hasPort false, getPort 0 and the short text, and equals a descriptor created with an explicit NO_PORT. Then come the bounds, with 65535 accepted and -1 and 65536 refused by both create and setPort. Beyond that, I would check that setAddress and setDatabase keep 1522, that setPort leaves the instance it is called on unchanged, that setPort(NO_PORT) brings back equality with the plain descriptor, and that two descriptors created separately with the same three values are equal and hash alike.

@@ -1,8 +1,10 @@
 /*
- * Holds an immutable pair of address and database strings, and create and the setters reject null
- * for either. Each setter builds a new instance with one field replaced. eq compares both strings
- * by value and Equals delegates to it. GetHashCode caches an XOR mix of the two string hashes, so
- * equal descriptors hash alike. ToString prints {address=..., database=...}, and
+ * Holds immutable address and database strings plus an optional port, where NO_PORT means that none
+ * was stated. create and the setters reject null for either string and any port outside 0 to 65535.
+ * Each setter builds a new instance with one field replaced. eq compares both strings and the port
+ * by value and Equals delegates to it. GetHashCode caches an XOR mix of the two string hashes, and
+ * of the port if there is one, so equal descriptors hash alike. ToString prints
+ * {address=..., database=...}, with the port at the end if there is one, and
  * OracleClientDescriptor embeds that text in its own.
  */
 using genrap.config;
@@ -18,22 +20,41 @@
         /// Seed of the hash mix, and the fallback when the mix is zero.
         /// </summary>
         private const int TYPE_HASH = 508489512;
+        /// <summary>
+        /// The port of a descriptor that states none.
+        /// </summary>
+        public const int NO_PORT = 0;
+        private const int MAX_PORT = 65535;
         /*final*/ private readonly string address;
         /*final*/ private readonly string database;
+        /*final*/ private readonly int port;
         /*transient*/ private int hash;
         
         /// <summary>
-        /// Private: create and the setters are the only ways in, and they run the null checks.
+        /// Private: create and the setters are the only ways in, and they run the null checks and
+        /// the port range check.
         /// </summary>
-        private OracleClientDetailedDescriptor(string address, string database) {
+        private OracleClientDetailedDescriptor(string address, string database, int port) {
             this.address = address;
             this.database = database;
+            this.port = port;
         }
         
+        /// <summary>
+        /// Creates a descriptor that states no port.
+        /// </summary>
         public static OracleClientDetailedDescriptor create(string address, string database) {
+            return create(address, database, NO_PORT);
+        }
+        
+        /// <summary>
+        /// Creates a descriptor with a port of its own. The address is not searched for another one.
+        /// </summary>
+        public static OracleClientDetailedDescriptor create(string address, string database, int port) {
             SchemaException.ensure(address != null);
             SchemaException.ensure(database != null);
-            return new OracleClientDetailedDescriptor(address, database);
+            SchemaException.ensure(port >= NO_PORT && port <= MAX_PORT);
+            return new OracleClientDetailedDescriptor(address, database, port);
         }
         
         public virtual string getAddress() {
@@ -45,16 +66,38 @@
         }
         
         /// <summary>
+        /// Returns the stated port, or NO_PORT if there is none.
+        /// </summary>
+        public virtual int getPort() {
+            return port;
+        }
+        
+        /// <summary>
+        /// Tells whether a port was stated. No default is assumed here if it was not.
+        /// </summary>
+        public virtual bool hasPort() {
+            return port != NO_PORT;
+        }
+        
+        /// <summary>
         /// Returns a fresh descriptor, so any reference to this one still sees the old address.
         /// </summary>
         public virtual OracleClientDetailedDescriptor setAddress(string address) {
             SchemaException.ensure(address != null);
-            return new OracleClientDetailedDescriptor(address, this.database);
+            return new OracleClientDetailedDescriptor(address, this.database, this.port);
         }
         
         public virtual OracleClientDetailedDescriptor setDatabase(string database) {
             SchemaException.ensure(database != null);
-            return new OracleClientDetailedDescriptor(this.address, database);
+            return new OracleClientDetailedDescriptor(this.address, database, this.port);
+        }
+        
+        /// <summary>
+        /// Returns a fresh descriptor with the given port; NO_PORT takes the port away.
+        /// </summary>
+        public virtual OracleClientDetailedDescriptor setPort(int port) {
+            SchemaException.ensure(port >= NO_PORT && port <= MAX_PORT);
+            return new OracleClientDetailedDescriptor(this.address, this.database, port);
         }
         
         public override bool Equals(object obj) {
@@ -69,7 +112,7 @@
             if ((object) this == (object) obj) {
                 return true;
             }
-            return eqAddress(this, obj) && eqDatabase(this, obj);
+            return eqAddress(this, obj) && eqDatabase(this, obj) && getPort() == obj.getPort();
         }
         
         /// <summary>
@@ -99,7 +142,8 @@
         }
         
         /// <summary>
-        /// Yields text such as {address=a, database=b}.
+        /// Yields text such as {address=a, database=b}, or {address=a, database=b, port=1522} if a
+        /// port was stated.
         /// </summary>
         public override string ToString() {
             StringBuffer buf = new StringBuffer();
@@ -109,6 +153,11 @@
             buf.append(", ");
             buf.append("database=");
             buf.append(getDatabase());
+            if (hasPort()) {
+                buf.append(", ");
+                buf.append("port=");
+                buf.append(getPort().ToString());
+            }
             buf.append("}");
             return buf.ToString();
         }
@@ -120,6 +169,10 @@
                 // cancel out in the XOR.
                 result = result ^ (com.ms.vjsharp.lang.StringImpl.hashCode(address) + 743603364);
                 result = result ^ (com.ms.vjsharp.lang.StringImpl.hashCode(database) + 290080459);
+                // Mixed in only if stated, so a descriptor without a port hashes by its strings alone.
+                if (hasPort()) {
+                    result = result ^ (port + 861334207);
+                }
                 // Zero is replaced by TYPE_HASH so the cache check above does not recompute on
                 // every call.
                 hash = result != 0 ? result : TYPE_HASH;
